In the BingX spot user data stream, the first observer of execution reports or account positions can miss frames that arrive while its subscription is being set up. A lost fill or balance change is never sent again. The bookkeeping also goes wrong when the websocket client throws. A failed registration still counts as a subscriber, so the stream is never released later, and a failed release leaves a dead registration that later observers reuse. Observers should receive everything from the moment registration takes effect, and a client failure should leave either stream ready for a clean new subscription.

Both observables build their subscription in the same order. Under `_sync` they create the subject if needed, raise the subscriber count and register a handler with the websocket client. Only after the lock is released do they call `subject.Subscribe(observer)`. So for the first observer there is a stretch in which the client already has a live handler and the subject has nobody listening.

A plain `Subject` keeps no history. According to the description at the top of the file, frames are deserialized, mapped and pushed into the subject outside the lock, so nothing makes a handler wait until the observer is in place. A frame handled in that stretch goes to an empty subject and disappears. For an execution report this can be a fill, and the observer has no way to learn that it missed one.

Take one concrete sequence on the order stream. The observer arrives with the count at 0, the lines raise it to 1, register `OnOrderMessage` and leave the lock. The socket thread now delivers a report for order 42 and calls `OnNext` before the subscribing thread reaches `subject.Subscribe(observer)`. The observer receives nothing for order 42. If the client ever calls the handler from inside its own `Subscribe`, the loss is certain rather than a matter of timing; whether it does still has to be checked.

The second problem is in the same few lines. The count goes up before `_wsClient.Subscribe` is called. If that call throws, the field stays null, the observer is never attached, and yet the count reads 1. Suppose a second attempt succeeds: the count becomes 2 with a single real observer. When that observer leaves, the count is 1, the `<= 0` test fails, and the websocket registration is held although no one listens.

The release path has the mirror image of this. At zero it disposes the registration first and clears the field afterwards. If the dispose call throws, the field still holds the old object. The next observer then meets `??=` with a non-null left side, does not register, and may sit on a registration the client has already dropped. I cannot tell from here how likely the client is to throw in either direction, but the ordering that survives it costs nothing.

My fix for the start is to attach the observer first, then register, then count, all inside the one `_sync` block. The order 42 sequence then gives a different result: by the time the client knows the handler, the observer is already in the subject, so the report reaches it. A handler called synchronously during registration is covered as well, because the attachment has already happened on that thread.

Attaching inside the lock looks like more work under `_sync`, but subscribing to a live `Subject` only adds the observer to its list and runs no observer code. The client call, which is the heavier part, is made under the lock today too. Holding the lock across all three steps also means no other holder of `_sync` can see the stream half set up, for example with a registration but no counted observer.

Counting after the registration removes the need to roll the counter back. What does need undoing on failure is the attachment, since the observer is now in the subject before the client is asked. So I catch, dispose the attachment and rethrow. In the failing example the count stays at 0 and the subject has no leftover observer; a successful retry takes it to 1, and leaving brings it to 0 and releases the registration. The exception leaves the subscribe function just as it does now, so whoever subscribes sees the same failure. A second or third observer never enters the catch, because `??=` skips the client call when a registration exists.

I considered replacing the subject with a `ReplaySubject`, which would also hide the gap. It would hand old reports to every later observer, and repeating a fill to a consumer that adds up quantities is worse than the present problem. Registering from a separate step after the lock would avoid the nested attach, but then two first observers could race to register. Reordering the existing lines keeps the stream hot and the sharing as it is.

For the release I copy the field to a local, set the field to null and then dispose the local. If the dispose throws, the exception still comes out of the same place, but the field is already null and the next observer registers afresh. With a normal dispose the outcome is identical, including the log line that follows it.

The account stream has the same lines with its own subject, counter and registration, so it gets the same treatment; fixing only orders would leave balance changes exposed to the same gap. The observable signatures do not change. The program also passes `EmitSyntheticReport` around as a delegate, and its signature and role are not touched. One visible consequence is that an observer can be notified before its own `Subscribe` call has returned, which is ordinary for a hot Rx source but worth remembering. The description at the top and the counter's comment should state the new order, since it now matters.

A test should pin down three things for each stream. With a client that invokes the handler during registration, the first observer must receive that frame. With a client that throws on the first registration and accepts the second, one observer subscribing and leaving must release the registration. With a registration whose dispose throws, the next observer must cause a new one. Whether the client can be substituted in a test has to be checked; if not, the service would have to be driven through the real client's message path. Three observers sharing one registration deserves a check too, since that behaviour must survive the reordering.

@@ -2,7 +2,8 @@
  * Turns the raw spot order and account frames from the shared BingX private websocket client into
  * core execution reports and account updates, exposed as two observables. Each stream has a lazily
  * created subject, a websocket subscription and a subscriber counter, all guarded by _sync. The
- * first observer creates the subject and registers a handler with the client, and the last one to
+ * first observer creates the subject, is attached to it and only then has a handler registered
+ * with the client; if that fails it is detached and not counted. The last observer to
  * leave releases that registration but keeps the subject. Frames flow from the client into
  * OnOrderMessage or OnAccountMessage, are deserialized and mapped, and are pushed into the subject
  * outside the lock.
@@ -54,6 +55,10 @@
         /// decides when it is released.
         /// </summary>
         private IDisposable? _wsOrderSubscription;
+        /// <summary>
+        /// Raised only after the observer is attached and the client registration is in place, so
+        /// a failed registration never counts as a subscriber.
+        /// </summary>
         private int _orderSubscriberCount;
 
         /// <summary>
@@ -87,19 +92,30 @@
             // this body runs once per subscription.
             return Observable.Create<IExecutionReport>(observer =>
             {
-                Subject<IExecutionReport> subject;
+                IDisposable subscription;
                 lock (_sync)
                 {
                     _orderSubject ??= new Subject<IExecutionReport>();
-                    subject = _orderSubject;
+
+                    // The observer is attached before the client learns about the handler: the
+                    // subject keeps no history, so a frame pushed earlier would be lost.
+                    subscription = _orderSubject.Subscribe(observer);
+
+                    try
+                    {
+                        // ??= registers with the client only when no registration exists, so three
+                        // observers share one websocket subscription while the counter reads 3.
+                        _wsOrderSubscription ??= _wsClient.Subscribe(OrdersDataType, OnOrderMessage);
+                    }
+                    catch
+                    {
+                        // Nothing was registered or counted; only the attachment is undone.
+                        subscription.Dispose();
+                        throw;
+                    }
+
                     _orderSubscriberCount++;
-
-                    // ??= registers with the client only when no registration exists, so three
-                    // observers share one websocket subscription while the counter reads 3.
-                    _wsOrderSubscription ??= _wsClient.Subscribe(OrdersDataType, OnOrderMessage);
-                }
-
-                var subscription = subject.Subscribe(observer);
+                }
 
                 return () =>
                 {
@@ -117,8 +133,12 @@
                         if (_orderSubscriberCount <= 0)
                         {
                             _orderSubscriberCount = 0;
-                            _wsOrderSubscription?.Dispose();
+
+                            // The field is cleared first: if the release throws, the next
+                            // observer still registers anew instead of reusing a dead one.
+                            var registration = _wsOrderSubscription;
                             _wsOrderSubscription = null;
+                            registration?.Dispose();
 
                             _logger.LogInformation("[Service] [BingX] [Spot] [UserData] OrderUpdate подписка отменена");
                         }
@@ -133,19 +153,27 @@
 
             return Observable.Create<IAccountPositionUpdate>(observer =>
             {
-                Subject<IAccountPositionUpdate> subject;
+                IDisposable subscription;
                 lock (_sync)
                 {
                     _accountSubject ??= new Subject<IAccountPositionUpdate>();
-                    subject = _accountSubject;
+
+                    // Same order of steps and reference counting as the order stream: attach,
+                    // register, count, using the account counter and subscription.
+                    subscription = _accountSubject.Subscribe(observer);
+
+                    try
+                    {
+                        _wsAccountSubscription ??= _wsClient.Subscribe(AccountDataType, OnAccountMessage);
+                    }
+                    catch
+                    {
+                        subscription.Dispose();
+                        throw;
+                    }
+
                     _accountSubscriberCount++;
-
-                    // Same reference-counting scheme as the order stream, using the account
-                    // counter and subscription.
-                    _wsAccountSubscription ??= _wsClient.Subscribe(AccountDataType, OnAccountMessage);
-                }
-
-                var subscription = subject.Subscribe(observer);
+                }
 
                 return () =>
                 {
@@ -158,8 +186,11 @@
                         if (_accountSubscriberCount <= 0)
                         {
                             _accountSubscriberCount = 0;
-                            _wsAccountSubscription?.Dispose();
+
+                            // Cleared before the release, as in the order stream.
+                            var registration = _wsAccountSubscription;
                             _wsAccountSubscription = null;
+                            registration?.Dispose();
 
                             _logger.LogInformation("[Service] [BingX] [Spot] [UserData] Account подписка отменена");
                         }
